The fault details screen assumes that every fault carries every piece of information. When a description, ECM name, code, type or status is missing, the texts show blank lines, stray dashes and spaces, or labels with nothing after them. A UDS fault without a category or statuses fails outright instead of showing what it has, and a category using Windows line endings still breaks across lines. Titles, bodies and details should contain only what the fault provides, with UDS categories on one line. Texts for fully populated faults must otherwise stay exactly as they are.

The display texts for a fault are each built from a fixed interpolated template. The template writes its labels, dashes, spaces and newlines whether or not the values between them exist. A null in an interpolated string becomes empty text, so nothing fails there, but the punctuation around the gap survives. That is the common cause behind most of the oddities, and it repeats in nearly every setup method.

The body text shows it most plainly. For J1939 and J1587 faults it is the description, a newline and the FMI description; for UDS and WWH it is the description, a newline and the FTB description. A description of "Low pressure" with no second text gives "Low pressure" followed by an empty line. With only the second text, the body opens with an empty line. With neither, it is a lone newline, which a view cannot easily tell from real content.

The detail line has the same fault in more forms. Take a J1939 fault with no ECM name, SPN 100, FMI 1 and Count 3. Today it reads " SPN-100 FMI-1 Occurences-3", with a leading space. The OBD-II line without an ECM name starts with " - ", the CMMNS line without a status ends in a dash, and the WWH line without a status ends in "Status:" with nothing behind it. Titles have their own version: a UDS fault with no type is called "UDS DTC Type " and a J2012 fault with no code ends in a bare dash.

The UDS path is worse than untidy. It calls Split on Category directly, so a null category throws a NullReferenceException. It also hands Statuses straight to string.Join, which throws when a null collection goes in. Either way the user loses the DTC and the description because of a secondary field. Whether the UDS decoder really leaves these null still has to be checked, but the display code should not depend on that.

There is also a smaller defect in how that category is flattened. It is split on carriage returns only, so "A\r\nB" becomes "A \nB" and the line still breaks. The aim of the split is plainly a single line, so I treat both characters as line ends and drop the empty pieces between them. "A\rB" keeps giving "A B", and "A\r\nB" now gives the same.

I want one rule for composing text instead of a condition in front of each value. JoinPresent takes a separator and the parts in order, turns each part into text, drops those that are null, empty or only whitespace, and joins the rest. Because the separator is only ever placed between two surviving parts, leading, trailing and doubled separators from absent parts disappear without any special cases.

Labels need a companion rule, since "SPN-" or "Occurences-" belongs to its value and must vanish with it. Labelled returns the label and the value together, or an empty string when the value has no text. JoinPresent then drops that empty string like any other absent part. Pairs such as DTC and FTB are an inner JoinPresent with a dash, so a lone DTC shows without a dangling hyphen and a wholly missing pair leaves no trace.

I considered tidying the finished string afterwards, trimming it and collapsing double spaces. That is shorter but wrong: it cannot tell a stray dash from one that belongs to a code, it would rewrite spacing inside descriptions, and it would still leave an empty "Status:". Another option is an if statement per field in each setup method, but the number of combinations grows quickly and the seven paths would soon drift apart.

Both helpers accept object rather than string. The templates interpolate SPN, FMI, Count and DTC without saying what they are, and some are probably numbers or enums. Formatting each one through an interpolated string inside the helper keeps the conversion the templates use today, including the current culture. It also settles zero: a Count of 0 formats as "0", which is text, so "Occurences-0" still appears. Only the absence of a value hides a part, never a value that happens to be zero.

For titles, the three protocols with a DTC type share one shape, so a small helper takes the standard's name and the type. It gives "UDS DTC Type 2" for type 2 and "UDS DTC" when there is none. The J2012 title becomes "SAE J2012" when its code is missing. The J1939 title needs no attention, because "SAE" with an empty DMType has no separator left over.

A UDS example ties the pieces together. Suppose the ECM name is "Engine", the DTC is "C1", the FTB is empty, Count is 2, Category is "A\r\nB" and the only status is "Active". The present code gives "Engine C1- Occurences-2 A ", a line break, and then "B Active". The new composition gives "Engine C1 Occurences-2 A B Active". With Category and Statuses both null, today's code throws, while the new text is "Engine C1 Occurences-2".

What must not move is the text for complete faults. I keep every label as it stands, including the spelling "Occurences" and the difference between "FMI-" for J1939 and "FMI " for J1587, because this work is about missing parts and not about wording. The parts themselves are not trimmed either. The entries in Statuses are still joined as they come, so a blank entry inside that collection is not filtered out; I leave that to whatever fills it.

The public surface stays the same. FaultsViewModel navigates here with an IFault as the parameter, and that keeps working unchanged, since only the values of the existing text properties differ. The comment at the top of the class describes how the texts are filled, so it should state the new rule, and the remark about "\r\n" leaving its newline behind stops being true and has to go. The filtering needs System.Linq.

Tests can go through Prepare and read the properties. For each fault type, one fully populated fault should pin the exact title, body and detail text produced today. Then each optional part should be blanked in turn, with the whole string compared so a stray space cannot hide. I would add a UDS fault with null Category and null Statuses, categories with "\r" and with "\r\n", a Count of zero that must still be shown, and a fault with no descriptions whose body must be an empty string rather than a newline.

@@ -1,12 +1,15 @@
 /*
  * Shows the details of one fault received as a navigation parameter. Prepare stores the fault and
  * dispatches on its concrete type to a setup method that fills the title, body, detail text and
- * lamp flags. A fault of any other type, or null, leaves every display property at its default.
+ * lamp flags. Each text is composed only from the parts the fault carries, so a missing part takes
+ * its label and separator with it. A fault of any other type, or null, leaves every display
+ * property at its default.
  * The repair-info command passes the stored fault to the repository, so it relies on Prepare
  * having run. The properties are plain field assignments with no change notification, so the view
  * shows whatever values exist when it binds.
  */
 using System;
+using System.Linq;
 using FenleBex.Core.Models.Fault;
 using FenleBex.Core.Repositories.Fault;
 using MvvmCross.Commands;
@@ -157,57 +160,81 @@
             LampStatusPL = fault.LampStatusPL;
             // "SAE" and DMType are joined with no space, so a DMType of DM1 gives "SAEDM1".
             FaultTitle = $"{"SAE"}{fault.DMType}";
-            FaultBodyText = $"{fault.Description}\n{fault.FMIDescription}";
+            FaultBodyText = JoinPresent("\n", fault.Description, fault.FMIDescription);
             // For example, ECM "Engine", SPN 100, FMI 1 and Count 3 give "Engine SPN-100 FMI-1
-            // Occurences-3".
-            FaultDetailText = $"{fault.ECMName} SPN-{fault.SPN} FMI-{fault.FMI} Occurences-{fault.Count}";
+            // Occurences-3". Without an ECM name the text starts at "SPN-100".
+            FaultDetailText = JoinPresent(
+                " ",
+                fault.ECMName,
+                Labelled("SPN-", fault.SPN),
+                Labelled("FMI-", fault.FMI),
+                Labelled("Occurences-", fault.Count));
         }
 
         private void SetupWithJ1587Fault(J1587Fault fault)
         {
             ShouldShowLamps = false;
             FaultTitle = $"{"SAE J1587"}";
-            FaultBodyText = $"{fault.Description}\n{fault.FMIDescription}";
-            FaultDetailText = $"{fault.ECMName} {fault.Type}-{fault.Code} FMI {fault.FMI} Occurences-{fault.Count}";
+            FaultBodyText = JoinPresent("\n", fault.Description, fault.FMIDescription);
+            // The FMI label ends in a space here, where the J1939 path uses a dash.
+            FaultDetailText = JoinPresent(
+                " ",
+                fault.ECMName,
+                JoinPresent("-", fault.Type, fault.Code),
+                Labelled("FMI ", fault.FMI),
+                Labelled("Occurences-", fault.Count));
         }
 
         private void SetupWithJ2012Fault(J2012Fault fault)
         {
             ShouldShowLamps = false;
-            FaultTitle = $"{"SAE J2012-"}{fault.DTCCode}";
+            // A fault without a code is titled "SAE J2012", with no dash after it.
+            FaultTitle = JoinPresent("-", "SAE J2012", fault.DTCCode);
             // FaultDetailText is not assigned in this path, so it keeps its previous value.
             FaultBodyText = $"{fault.Description}";
         }
 
         private void SetupWithUDSFault(UDSFault fault)
         {
-            // Statuses are joined with spaces. Category is split on carriage returns and rejoined
-            // with spaces so that it shows on one line, turning "A\rB" into "A B"; a "\r\n" pair
-            // leaves its newline in place.
-            var uniqueFailstatus = string.Join(" ", fault.Statuses);
-            var splitCategory = string.Join(" ", fault.Category.Split('\r'));
-
-            ShouldShowLamps = false;
-            FaultTitle = $"{"UDS DTC Type "}{fault.Type}";
-            FaultBodyText = $"{fault.Description}\n{fault.FTBDescription}";
-            FaultDetailText = $"{fault.ECMName} {fault.DTC}-{fault.FTB} Occurences-{fault.Count} {splitCategory} {uniqueFailstatus}";
+            // Statuses are joined with spaces, and Category is folded onto one line. A fault may
+            // lack either of them; the empty text that results is then left out of the details.
+            var joinedStatuses = fault.Statuses == null
+                ? string.Empty
+                : string.Join(" ", fault.Statuses);
+            var singleLineCategory = ToSingleLine(fault.Category);
+
+            ShouldShowLamps = false;
+            FaultTitle = DtcTypeTitle("UDS", fault.Type);
+            FaultBodyText = JoinPresent("\n", fault.Description, fault.FTBDescription);
+            FaultDetailText = JoinPresent(
+                " ",
+                fault.ECMName,
+                JoinPresent("-", fault.DTC, fault.FTB),
+                Labelled("Occurences-", fault.Count),
+                singleLineCategory,
+                joinedStatuses);
         }
 
         private void SetupWithWWHFault(WWHFault fault)
         {
             ShouldShowLamps = false;
-            FaultTitle = $"{"WWH DTC Type "}{fault.Type}";
-            FaultBodyText = $"{fault.Description}\n{fault.FTBDescription}";
+            FaultTitle = DtcTypeTitle("WWH", fault.Type);
+            FaultBodyText = JoinPresent("\n", fault.Description, fault.FTBDescription);
             // Unlike the UDS path, this shows a single Status and no occurrence count.
-            FaultDetailText = $"{fault.ECMName} {fault.DTC}-{fault.FTB} Status:{fault.Status}";
+            FaultDetailText = JoinPresent(
+                " ",
+                fault.ECMName,
+                JoinPresent("-", fault.DTC, fault.FTB),
+                Labelled("Status:", fault.Status));
         }
 
         private void SetupWithOBDIIFault(OBDIIFault fault)
         {
             ShouldShowLamps = false;
-            FaultTitle = $"{"OBD-II DTC Type "}{fault.Type}";
+            FaultTitle = DtcTypeTitle("OBD-II", fault.Type);
             FaultBodyText = $"{fault.Description}";
-            FaultDetailText = $"{fault.ECMName} - {fault.DTC}";
+            // The spaced dash appears only between an ECM name and a DTC that are both there.
+            FaultDetailText = JoinPresent(" - ", fault.ECMName, fault.DTC);
         }
 
         private void SetupWithCMMNSFault(CMMNSFault fault)
@@ -215,7 +242,64 @@
             ShouldShowLamps = false;
             FaultTitle = $"{"CMMNS"}";
             FaultBodyText = $"{fault.Description}";
-            FaultDetailText = $"{fault.ECMName} {fault.DTC}-{fault.Status}";
+            FaultDetailText = JoinPresent(
+                " ",
+                fault.ECMName,
+                JoinPresent("-", fault.DTC, fault.Status));
+        }
+
+        /// <summary>
+        /// Builds the title of a fault that is classed by DTC type, such as "UDS DTC Type 2". A
+        /// fault without a type is titled by its standard alone, as in "UDS DTC".
+        /// </summary>
+        private static string DtcTypeTitle(string standard, object type)
+        {
+            return JoinPresent(" Type ", $"{standard} DTC", type);
+        }
+
+        /// <summary>
+        /// Joins, in order, the parts that have any text. Null, empty and whitespace-only parts are
+        /// skipped together with their separator, so the result never starts or ends with a
+        /// separator and is empty when no part has text. The parts that remain are not trimmed.
+        /// </summary>
+        private static string JoinPresent(string separator, params object[] parts)
+        {
+            var presentParts = parts
+                .Select(part => $"{part}")
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, presentParts);
+        }
+
+        /// <summary>
+        /// Puts the label directly in front of the value, or returns an empty string when the value
+        /// has no text, so that JoinPresent drops the label too. Zero is a value and is shown.
+        /// </summary>
+        private static string Labelled(string label, object value)
+        {
+            var text = $"{value}";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return $"{label}{text}";
+        }
+
+        /// <summary>
+        /// Replaces line breaks with single spaces, turning "A\rB", "A\nB" and "A\r\nB" alike into
+        /// "A B". Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Dropping the empty entries keeps a "\r\n" pair from counting as two breaks.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         private void RepairInfoCommandAction()
